PrzeplywyBezp_C holds sections C_I and C_II but gives no way to get the difference between them. Anyone needing C_I less C_II for KwotaA, KwotaB or KwotaB1 must subtract by hand and handle a missing section. Offer those three differences, leaving the written XML unchanged.

PrzeplywyBezp_C is a pure grouping node with three settable properties: C_I, C_II and C_III. Nothing in it relates the first two, so code that wants the balance of the sections has to reach into both and subtract. C_I and C_II are references that may be null, in which case they are left out of the XML. A plain c.C_I.KwotaA - c.C_II.KwotaA therefore throws a NullReferenceException as soon as one section is absent, and every place that needs the figure has to repeat the same checks.

I put the subtraction on the class that owns both sections, with one method per amount. I prefer methods to get-only properties because XmlSerializer does not look at ordinary methods, so the element keeps exactly its child elements. Properties on these classes read as part of the document, and any other code that walks them by reflection would probably pick new ones up. Filling C_III automatically is tempting, since it probably holds this very balance, but it is settable and may carry a value read from a document, so overwriting it would be wrong. The caller can compare or assign as needed.

A missing section counts as zero. With C_I.KwotaA at 1500.50 and C_II.KwotaA at 2000.00, today there is nothing to call; the new method gives -499.50. With C_II null the hand-written subtraction throws, while the method gives 1500.50. With both null the result is 0. The subtraction works on the stored decimals without rounding, so an amount with more than two decimals keeps them in the result.

The class summary should say that these differences exist and stay out of the XML. A test should pin down the negative result, each section being null in turn, both being null, and that KwotaB and KwotaB1 each use their own amounts. It should also serialize an object and check that no additional element appears.

@@ -472,7 +472,8 @@
 
     /// <summary>
     /// Grouping node only: unlike the other classes it has no amounts of its own, so its XML
-    /// element holds nothing but its child elements.
+    /// element holds nothing but its child elements. The ObliczRoznice methods compute differences
+    /// between C_I and C_II on request and are not part of the XML.
     /// </summary>
     public class PrzeplywyBezp_C
     {
@@ -483,6 +484,26 @@
         public PrzeplywyBezp_C_I C_I { get; set; }
         public PrzeplywyBezp_C_II C_II { get; set; }
         public KwotyPozycji C_III { get; set; }
+
+        /// <summary>
+        /// KwotaA of C_I less KwotaA of C_II, not rounded. A section that is null counts as zero,
+        /// and C_III is neither read nor changed. The two methods below do the same for KwotaB
+        /// and KwotaB1.
+        /// </summary>
+        public decimal ObliczRozniceKwotaA()
+        {
+            return (C_I != null ? C_I.KwotaA : 0) - (C_II != null ? C_II.KwotaA : 0);
+        }
+
+        public decimal ObliczRozniceKwotaB()
+        {
+            return (C_I != null ? C_I.KwotaB : 0) - (C_II != null ? C_II.KwotaB : 0);
+        }
+
+        public decimal ObliczRozniceKwotaB1()
+        {
+            return (C_I != null ? C_I.KwotaB1 : 0) - (C_II != null ? C_II.KwotaB1 : 0);
+        }
     }
 
     /// <summary>
